The code that builds one appraisal group is a single long method that spells the same things out repeatedly. The two header icons are written out in full twice, with identical color, font, alignment and sizes, and every label carries its own complete table of font sizes per screen. A tweak to one icon can easily miss the other, and the header is hard to follow. Restructure it so that each part of the group reads on its own and shared settings are stated once. What the user sees must stay exactly the same: texts, icons, spacing, font sizes and expand behaviour.

CreateAppraisalGroupView does everything for a group in one pass. It sets up the expander, attaches Expander_Tapped, builds the white header panel, fills a title row with a label and two icons, adds a description, assigns the header, then builds the body and returns the expander. Header, title row, description and body all live as locals in one scope, so anyone changing one of them has to read past the others to be sure nothing else touches it.

The clearest cost is the pair of icons. expandedIcon and collapsedIcon are both labels with EndAndExpand, Center, the tealBlue2 color and the FontAwesomeSolidFontFamily font, and both get the same six font sizes. Only two things really differ: the glyph, \uF078 against \uF077, and the IsVisible binding, which is plain ShowQuestion for the first and goes through booleanInversionConverter for the second. Those differences are buried in about twenty lines each, and nothing tells a reader that the rest is meant to match.

That matters because the icons stand in for each other. Only one is meant to show at a time, so if someone raises the Medium size on one and forgets the other, the icon changes size whenever the group is opened or closed. The present code invites exactly that slip, though today the values do agree.

The font sizes repeat in a second way. The title, both icons and the description each construct an OnScreenSize with six settings, pass the label again as the target and pass Label.FontSizeProperty. In all four tables DefaultSize equals Small: 15 for the title, 14 for the icons, 10 for the description. So the real information is five numbers per label, and the sixth follows from them.

I split the work along the seams the method already has. CreateAppraisalGroupView keeps the expander, its bindings and the tap handler, then asks CreateGroupHeader and CreateGroupBody for the two halves. The header in turn takes its children from CreateGroupTitleRow and CreateGroupDescription. The existing statements already run in that order, so most of them can stay where they are and simply gain a method boundary around them.

For the icons I want one builder, CreateGroupStateIcon, that takes the glyph and the visibility binding. Those are the only two things that vary, so they are the only two parameters. The two calls then sit next to each other in the title row, and the difference between them can be read at a glance.

An obvious alternative is a single icon label whose text switches with ShowQuestion. It would cut one control per group, but it needs a trigger or a new converter, and it swaps text where today two labels swap visibility. That changes the control tree in a piece of work that is supposed to leave the screen alone. Keeping two labels, in the same order, with the same bindings, is the safer step, and the switch remains possible later from a single place.

For the sizes I add SetScreenFontSize, which takes the label and five strings and fills DefaultSize from the small one. I keep the values as strings because that is how the OnScreenSize properties are set now, and turning them into numbers would depend on how that extension converts them. ScreenSize itself keeps its signature and behaviour, since the question views are probably built with it too. Named arguments at each call keep the five values from being mixed up, which positional strings would otherwise make easy.

Take a Medium screen. Today the title table gives 16, each icon table gives 15 and the description table gives 11. With the new helper the title call passes medium: "16", the icon builder passes medium: "15" and the description call passes medium: "11", so the same three sizes come out. When the extension falls back to DefaultSize, the title resolves to 15 now and still does, because small is "15" and feeds DefaultSize.

Take a group whose ShowQuestion is true. Today the \uF078 label is visible and the \uF077 label is hidden by the inverted value. Afterwards the first call passes a plain binding to ShowQuestion and the second passes the same path with the converter, so the same label shows. When ShowQuestion turns false they trade places, as they do now. I am not judging which chevron belongs to which state; that choice stays as it stands.

One detail needs care: a Binding object must not be applied to more than one target in Xamarin.Forms. The bindings are therefore created inside CreateGroupTitleRow on every call and never kept in a field. Each group still gets its own labels and its own bindings, which keeps the remark about every call building a fresh control tree true. The plain binding was set through the string overload before; an explicit Binding with only the path has the same default mode, so that is no change in behaviour.

Ordering is the other thing I check. A label has its text or visibility binding before its font size is resolved, and it has no parent yet at that moment; both remain so. The header is assigned to the expander before the body is built, as now. The one shift is that booleanInversionConverter is looked up just before the second icon is created instead of just after, which only matters if a resource key is missing, and then the page fails to build either way.

The comments have to follow. The remark on the expander's IsExpanded binding speaks of the two header icons below, which no longer fits once they are built elsewhere, so it should name the method. The note that the title size is resolved once and not rebound applies to every label, so it belongs on the shared helper. The remark about the body being moved up by 50 units on iOS stays beside the margin it explains. The opening description of the file should also say how the pieces fit together.

Outside this code nothing should need to move. The page is registered for navigation with its view model, and neither the class name nor its constructor changes. A test worth having would build a group against an item with ShowQuestion true and then false, check that exactly one icon is visible each time and that the two share size, color and font, and compare title, icon and description sizes for every screen class. It should also confirm that the header holds the title row first and the description second, so the split cannot silently reorder them.

@@ -6,6 +6,9 @@
  * fonts and the converter come from FindResource, and spacing differs by platform through
  * OnPlatformThickness. Font sizes are resolved per screen size by ScreenSize, which runs the
  * OnScreenSize markup extension by hand.
+ *
+ * CreateAppraisalGroupView sets up the expander itself and takes its two halves from
+ * CreateGroupHeader and CreateGroupBody. The labels share SetScreenFontSize for their sizes.
  */
 using EvraTo.Mobile.Seafarer.Data;
 using Xamarin.Forms;
@@ -45,12 +48,23 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             // Expansion state follows the item's ShowQuestion, the same property that decides
-            // which of the two header icons below is visible.
+            // which of the two icons in CreateGroupTitleRow is visible.
             expander.SetBinding(Xamarin.CommunityToolkit.UI.Views.Expander.IsExpandedProperty, "ShowQuestion");
             // The group's Title becomes the expander's command parameter.
             expander.SetBinding(Xamarin.CommunityToolkit.UI.Views.Expander.CommandParameterProperty, "Title");
             expander.Tapped += Expander_Tapped;
 
+            expander.Header = CreateGroupHeader();
+            expander.Content = CreateGroupBody();
+            return expander;
+        }
+
+        /// <summary>
+        /// Builds the header of a group: a white panel with the title row on top and the
+        /// description under it.
+        /// </summary>
+        private View CreateGroupHeader()
+        {
             var header = new Xamarin.Forms.PancakeView.PancakeView
             {
                 BackgroundColor = Color.White,
@@ -63,6 +77,19 @@
                 Spacing = 0
             };
 
+            headerContent.Children.Add(CreateGroupTitleRow());
+            headerContent.Children.Add(CreateGroupDescription());
+
+            header.Content = headerContent;
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the row with the group's title and the two state icons. Both icons are always
+        /// in the row, and ShowQuestion decides which of them is visible.
+        /// </summary>
+        private View CreateGroupTitleRow()
+        {
             var titleRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -74,84 +101,57 @@
                 Style = (Style)FindResource("BaseLabelBoldStyle")
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            // The size is resolved once, here, against the current screen. For example, it is 15
-            // on a Small screen and 18 on an ExtraLarge one, and it is not rebound later.
-            titleLabel.FontSize = ScreenSize(new OnScreenSize
-            {
-                Small = "15",
-                ExtraSmall = "14",
-                DefaultSize = "15",
-                Medium = "16",
-                Large = "17",
-                ExtraLarge = "18"
-            }, titleLabel, Label.FontSizeProperty);
+            SetScreenFontSize(titleLabel, extraSmall: "14", small: "15", medium: "16", large: "17", extraLarge: "18");
             titleRow.Children.Add(titleLabel);
 
-            var expandedIcon = new Label
-            {
-                Text = "\uF078",
+            // Both icons bind to ShowQuestion. The first is visible while it is true. For the
+            // second the value passes through booleanInversionConverter before it sets IsVisible.
+            titleRow.Children.Add(CreateGroupStateIcon("\uF078", new Binding("ShowQuestion")));
+            titleRow.Children.Add(CreateGroupStateIcon("\uF077",
+                new Binding("ShowQuestion", converter: (IValueConverter)FindResource("booleanInversionConverter"))));
+            return titleRow;
+        }
+
+        /// <summary>
+        /// Builds one state icon of the title row. The icons differ only in their glyph and in the
+        /// binding for IsVisible, so everything else is set here for both. Each call needs its own
+        /// binding object, because a binding cannot be applied to two controls.
+        /// </summary>
+        private View CreateGroupStateIcon(string glyph, BindingBase visibility)
+        {
+            var icon = new Label
+            {
+                Text = glyph,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = (Color)FindResource("tealBlue2"),
                 FontFamily = (string)FindResource("FontAwesomeSolidFontFamily")
             };
-            // This icon is visible while ShowQuestion is true.
-            expandedIcon.SetBinding(VisualElement.IsVisibleProperty, "ShowQuestion");
-            expandedIcon.FontSize = ScreenSize(new OnScreenSize
-            {
-                DefaultSize = "14",
-                ExtraSmall = "13",
-                Small = "14",
-                Medium = "15",
-                Large = "16",
-                ExtraLarge = "18"
-            }, expandedIcon, Label.FontSizeProperty);
-            titleRow.Children.Add(expandedIcon);
-
-            var collapsedIcon = new Label
-            {
-                Text = "\uF077",
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = (Color)FindResource("tealBlue2"),
-                FontFamily = (string)FindResource("FontAwesomeSolidFontFamily")
-            };
-            // This uses the same ShowQuestion path as expandedIcon, but the value passes through
-            // booleanInversionConverter before it sets IsVisible.
-            collapsedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowQuestion", converter: (IValueConverter)FindResource("booleanInversionConverter")));
-            collapsedIcon.FontSize = ScreenSize(new OnScreenSize
-            {
-                DefaultSize = "14",
-                ExtraSmall = "13",
-                Small = "14",
-                Medium = "15",
-                Large = "16",
-                ExtraLarge = "18"
-            }, collapsedIcon, Label.FontSizeProperty);
-            titleRow.Children.Add(collapsedIcon);
-
-            headerContent.Children.Add(titleRow);
-
+            icon.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            SetScreenFontSize(icon, extraSmall: "13", small: "14", medium: "15", large: "16", extraLarge: "18");
+            return icon;
+        }
+
+        /// <summary>
+        /// Builds the italic label under the title row, which shows the group's Description.
+        /// </summary>
+        private View CreateGroupDescription()
+        {
             var descriptionLabel = new Label
             {
                 FontAttributes = FontAttributes.Italic,
                 Margin = new Thickness(18, 0, 35, 0)
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            descriptionLabel.FontSize = ScreenSize(new OnScreenSize
-            {
-                Small = "10",
-                ExtraSmall = "9",
-                DefaultSize = "10",
-                Medium = "11",
-                Large = "12",
-                ExtraLarge = "13"
-            }, descriptionLabel, Label.FontSizeProperty);
-            headerContent.Children.Add(descriptionLabel);
-
-            header.Content = headerContent;
-            expander.Header = header;
-
+            SetScreenFontSize(descriptionLabel, extraSmall: "9", small: "10", medium: "11", large: "12", extraLarge: "13");
+            return descriptionLabel;
+        }
+
+        /// <summary>
+        /// Builds the part of a group that the expander shows and hides: the list of its questions.
+        /// </summary>
+        private View CreateGroupBody()
+        {
             // On iOS the body is moved up by 50 units, so it overlaps the bottom of the header.
             // Android uses no offset.
             var content = new StackLayout
@@ -177,8 +177,7 @@
             BindableLayout.SetItemTemplate(questionList, new DataTemplate(CreateAppraisalQuestionView));
             content.Children.Add(questionList);
 
-            expander.Content = content;
-            return expander;
+            return content;
         }
 
         /// <summary>
@@ -224,5 +223,22 @@
             services.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { target }, property, null));
             return (double)((IMarkupExtension)size).ProvideValue(services);
         }
+
+        /// <summary>
+        /// Sets a label's font size from one value per screen size. The size is resolved once, when
+        /// this is called, and it is not rebound later. The small value also serves as DefaultSize.
+        /// </summary>
+        private static void SetScreenFontSize(Label label, string extraSmall, string small, string medium, string large, string extraLarge)
+        {
+            label.FontSize = ScreenSize(new OnScreenSize
+            {
+                DefaultSize = small,
+                ExtraSmall = extraSmall,
+                Small = small,
+                Medium = medium,
+                Large = large,
+                ExtraLarge = extraLarge
+            }, label, Label.FontSizeProperty);
+        }
     }
 }
